The window that lists a cashier session's movements shows only the cashier account name, and shows nothing after the prefix when the account is not in the global list. It should also show when the session opened, when it closed and how long it lasted, without the list losing room, and fall back to the account id when there is no name. A reprinted closing must carry that same opening time. Today it prints the current time when no opening movement is found, which is wrong on a cash document, and it fails when the session has no end date.

The window identifies its session poorly. Above the grid there is one label, made of translation 46985, a colon and the account name. Nothing there says when the session ran, although the session object carries both StartDate and EndDate and the closing reprint already uses them. Somebody comparing two sessions of the same cashier has to infer the period from the movements themselves, which is awkward when they are about to reprint a closing.

The name lookup has a gap of its own. It takes the first entry in GlobalVars.GlobalListBusinessAccount whose Id equals the session's CashierAccountId and falls back to string.Empty. If account 17 is not in that list, the label is just the prefix and ": ". The id is already at hand and tells the reader something, so I want "17" there instead. I treat an account with a blank name the same way, because the reader is left with the same bare prefix.

The more serious problem is in RePrintClosingMovement. It looks for the opening movement and, when there is none, uses DateTime.Now as the opening time. For a reprint that is plainly wrong: the paper states that the session opened at the moment somebody pressed the button, possibly days after it closed. Two reprints of the same closing would also disagree with each other. The session's StartDate is a far better answer, since it is the very value the lookup uses as its lower bound.

The same method reads cashierAccountSession.EndDate.Value without checking it. A session with a closing movement should normally have an end date, but the session object is handed to the view model by the caller, and CashierManagementView passes along the session from its own event. If that object was probably read before the session closed, EndDate is null and the reprint throws InvalidOperationException. For a session without an end, the natural upper bound of the search is now, so EndDate ?? DateTime.Now covers it and leaves closed sessions searching the same range.

Showing the period and printing the opening time both need one definition of when the session opened. I could build the label straight from StartDate and leave the reprint to its own calculation, which saves a query. Then the window could say 08:00 while the paper says 08:30, because the opening movement's ApplicationSessionDate and CreationDate need not agree with StartDate. Two different opening times for one session would be worse than none, so I move the calculation into GetOpeningDateTime and let both places read its result.

That result goes into a readonly field, set in the constructor right after DataContext is assigned and before MyBuild runs, because the labels are built there. MyBuild already depends on DataContext.CashierAccountSession, so the session must be present at that point. The opening of a session is a past fact and does not move while the window is open, so there is no reason to look it up again for each reprint.

The cost is that the query now runs whenever the window opens, not only on a closing reprint. If it throws, the window does not open. I accept that, since this window is about data from the same store and probably cannot be useful without it, but it is a real shift in when a failure appears. Swallowing the exception and showing StartDate would hide the fault and could put a doubtful time on paper, so I do not do that.

Take a session opened on 2024-03-05, with a session date at midnight and an opening movement created at 08:30, closed at 18:10 the same day. Today the window shows only the account name, and the reprint gets "2024-03-05 08:30". With the change the second label reads "2024-03-05 08:30 - 2024-03-05 18:10 (09:40)", and the reprint still gets "2024-03-05 08:30". Now suppose the opening movement is missing, StartDate is 2024-03-05 08:30 and the closing is reprinted on 2024-03-09 at 14:22. Today the paper says the session opened at "2024-03-09 14:22"; afterwards it says "2024-03-05 08:30", as does the label.

An open session has neither a closing time nor a length, so its label stops after the dash: "2024-03-05 08:30 -". I would like a word such as "open" there, but the visible texts go through numbered translations and I have no number I can trust for it. An unfinished range needs no translation. I also leave out a running length, since the label is set once and would be stale a minute later.

The length needs some care. Formatting a TimeSpan with hh drops whole days, so a session left open for a day and a half would read 12:00. I use the whole part of TotalHours, which gives 36:00. It can also come out negative, because the opening time joins the movement's session date to the time of day of its creation, and a session date set ahead of the calendar could land after EndDate. A negative length means nothing to a reader, so in that case the label shows the two times alone. Seconds are truncated, so the length can differ by a minute from the difference between the two displayed times.

The time format "yyyy-MM-dd HH:mm" is now wanted in three places, so it becomes a constant; the text handed to PrintFunctionCAIXAFECHO keeps its shape. The declaration lookup, the session and translation 20052 are passed on as before. The extra label takes vertical space, so I raise the window height from 600 to 630, which should be about one line of text; the exact height depends on the theme and is worth a look on a real screen. The constructor signature stays as it is, so CashierManagementView keeps creating the window in the same way.

One thing still has to be checked: that StartDate holds a time of day and not only a date. It most likely does, since it serves as a search bound for movements within a session. If it were a bare date, the fallback would read 00:00, which is still the right day and still stable between reprints, unlike the current time.

Tests should pin down the opening time first: with an opening movement it is the session date plus the time of day of creation, and without one it is StartDate, identical across two reprints. Next comes a closing reprint for a session whose EndDate is null, which must reach the printer and not throw. For the labels, the cases are a known account, an unknown one showing its id, a closed session, an open one, one longer than 24 hours and one whose computed opening falls after its end. The view creates its providers itself, so these probably need a prepared database.

@@ -1,10 +1,11 @@
 /*
  * A window that lists the movements of one cashier session in a grid, with a print button enabled
- * by CanPrintMovement. The title includes the session id, and a label names the cashier account,
- * looked up in GlobalVars.GlobalListBusinessAccount. When the view model raises
- * PrintMovementRequest, the view prints the movement. Account closing movements are reprinted with
- * the session's declared totals and its opening time, and every other movement goes to
- * PrintFunctionCAIXA.
+ * by CanPrintMovement. The title includes the session id. Two labels above the grid identify the
+ * session: one names the cashier account, looked up in GlobalVars.GlobalListBusinessAccount, and
+ * the other gives the time it opened, the time it closed and how long it lasted. When the view
+ * model raises PrintMovementRequest, the view prints the movement. Account closing movements are
+ * reprinted with the session's declared totals and the same opening time that the label shows, and
+ * every other movement goes to PrintFunctionCAIXA.
  */
 using System;
 using Gtk;
@@ -25,11 +26,18 @@
 {
     public class CashierManagementMovementsView : XDBindableWindow<CashierManagementMovementsViewModel>
     {
+        // Shared by the period label and the reprinted closing, so both write times the same way.
+        private const string SessionDateTimeFormat = "yyyy-MM-dd HH:mm";
+
+        // When the session opened. Worked out once, before the window is built.
+        private readonly DateTime _openingDateTime;
 
 
         public CashierManagementMovementsView(CashierManagementMovementsViewModel viewModel)
         {
             DataContext = viewModel;
+
+            _openingDateTime = GetOpeningDateTime();
 
             MyBuild();
 
@@ -46,16 +54,14 @@
             BuildWindow(new WindowProperties
             {
                 Width = 470,
-                Height = 600,
+                Height = 630,
                 Title = title
 
             });
             SetOrientation(new BoxSettings(ContentOrientation.Vertical));
 
-            // When no account in the global list matches the session's cashier account, the label
-            // shows just the prefix followed by an empty name.
-            var cashierAccountName = GlobalVars.GlobalListBusinessAccount.FirstOrDefault(x => x.Id == DataContext.CashierAccountSession.CashierAccountId)?.Name ?? string.Empty;
-            AppendWidget(new LabelSettings(Language.Translate(46985) + ": " + cashierAccountName));
+            AppendWidget(new LabelSettings(GetCashierAccountText()));
+            AppendWidget(new LabelSettings(GetSessionPeriodText()));
             #region Table
             var noteItemGVSettings = new GridViewSettings(
                 "CashierMovementsCollection",
@@ -83,6 +89,60 @@
         }
         #endregion
 
+        #region Session header
+
+        // Names the session's cashier account. When no account in the global list matches, or the
+        // matching one has no name, the account id is shown instead.
+        private string GetCashierAccountText()
+        {
+            var cashierAccountId = DataContext.CashierAccountSession.CashierAccountId;
+            var name = GlobalVars.GlobalListBusinessAccount.FirstOrDefault(x => x.Id == cashierAccountId)?.Name;
+
+            return Language.Translate(46985) + ": " + (string.IsNullOrEmpty(name) ? cashierAccountId.ToString() : name);
+        }
+
+        // For example "2024-03-05 08:30 - 2024-03-05 18:10 (09:40)". For a session that is still
+        // open the text ends after the dash. Hours do not wrap at 24, and the length is left out
+        // when the opening time falls after the end date.
+        private string GetSessionPeriodText()
+        {
+            var endDate = DataContext.CashierAccountSession.EndDate;
+            var period = _openingDateTime.ToString(SessionDateTimeFormat) + " -";
+
+            if (endDate == null)
+            {
+                return period;
+            }
+
+            period += " " + endDate.Value.ToString(SessionDateTimeFormat);
+            var duration = endDate.Value - _openingDateTime;
+
+            return duration < TimeSpan.Zero ?
+                period :
+                period + string.Format(" ({0:00}:{1:00})", (int)duration.TotalHours, duration.Minutes);
+        }
+
+        // The opening time is the opening movement's session date plus the time of day from its
+        // creation date. For example, a session date at midnight and a creation time of 08:30 give
+        // that date at 08:30. If no opening movement is found, the session's start date is used.
+        private DateTime GetOpeningDateTime()
+        {
+            var cashierAccountSession = DataContext.CashierAccountSession;
+
+            // A session without an end date is searched up to the current time.
+            var openingMovement = new BusinessAccountLedgerProvider().GetOpeningMovementByDateAccount(
+                    cashierAccountSession.StartDate,
+                    cashierAccountSession.EndDate ?? DateTime.Now,
+                    cashierAccountSession.CashierAccountId
+                );
+
+            return openingMovement == null ?
+                cashierAccountSession.StartDate :
+                openingMovement.ApplicationSessionDate.AddTicks(openingMovement.CreationDate.TimeOfDay.Ticks);
+        }
+
+        #endregion
+
         #region Signals
 
         void OnPrintMovementRequest(object sender, MovementEventArgs e)
@@ -107,21 +167,7 @@
                     cashierAccountSession.Guid
                 );
 
-            var openingMovement = new BusinessAccountLedgerProvider().GetOpeningMovementByDateAccount(
-                    cashierAccountSession.StartDate,
-                    cashierAccountSession.EndDate.Value,
-                    cashierAccountSession.CashierAccountId
-                );
-
-            // The opening time is the opening movement's session date plus the time of day from
-            // its creation date. For example, a session date at midnight and a creation time of
-            // 08:30 give that date at 08:30. If no opening movement is found, the current time is
-            // used.
-            var openDateTime = openingMovement == null ?
-                DateTime.Now :
-                openingMovement.ApplicationSessionDate.AddTicks(openingMovement.CreationDate.TimeOfDay.Ticks);
-
-            XCPrintSystem.PrintFunctionCAIXAFECHO(bal, declaration, openDateTime.ToString("yyyy-MM-dd HH:mm"), cashierAccountSession, Language.Translate(20052));
+            XCPrintSystem.PrintFunctionCAIXAFECHO(bal, declaration, _openingDateTime.ToString(SessionDateTimeFormat), cashierAccountSession, Language.Translate(20052));
         }
 
         #endregion
